The level-complete panel fills its labels once, when it opens. The Twitter post and the friends refill instead read live state later. The post takes the scene manager's current level and the progress manager's current score at the moment of the click. The friends list takes whatever level progress reports on the frame the refill finally runs.

If the scene reloads or moves to the next level while the panel is still up, the tweet and the friends list can describe a different run from the one on screen. Everything on the panel should describe the run the player just finished, as shown when the panel opened.

The panel has three consumers of "which run is this". EnablePanel reads `progress.GetLevel()` and the current and best values once and writes them into the labels. Update, when `isCycleReuqested` is set and `isPanelOpen` is true, calls `progress.GetLevel()` again and refills the friends list for that level. ClickTwitter reads `Singleton<SceneLoadManager>.GetInstance.CurrLevelName` and `progress.GetCurrLevelScore()` at the moment of the click and hands both to `ReportLevelTwitter`. Only the labels are tied to the moment the panel opened. The other two follow whatever the managers say later.

That matters because the panel stays up while the player can act on it. ClickRetry calls `LoadLevel(CurrLevelName, true)` and ClickContinue calls `NextLevel()`. Both probably start a scene change that resets the current score or moves the current level before the panel is torn down. Take a finished Level 1 with a score of 640000. The panel shows "Level 1 Completed!" and 640000. If the player taps Retry and then Twitter before the panel closes, today's code posts whatever the progress manager now holds, probably 0, for the reloaded level. After Continue, the post would probably name the next level. With the snapshot, the same tap posts 640000 on the level that was current when the panel opened, the run the labels show.

The friends refill has the same gap in a milder form. The request is made in EnablePanel before the base call opens the panel. The refill then runs on some later frame, and if the panel reports open late, that could be much later. At that point Update asks progress for the level afresh instead of using the level the headline was written for. CycleFriends can also be called while the panel is closed, and the header comment says such requests wait. When the wait ends, the level they refill for is whatever progress says at that frame, not when the request was made.

The fix I want is a snapshot taken when the panel opens, plus a level recorded with each refill request. For the refill, I add a private `requestedFriendsLevel` field and a private helper that stores the level and raises `isCycleReuqested`. EnablePanel passes the `level` it already computed for the headline, so the headline and the friends list cannot disagree. The public CycleFriends keeps its signature and its flag-only contract from the outside. It now records `progress.GetLevel()` at call time and forwards to the helper. Update stops querying progress and shows friends for the recorded level, then clears the flag exactly as before.

For the Twitter post I need to keep both the level and the score, but I do not want to guess their declared types. `GetCurrLevelScore()` is only ever turned into text or passed straight on. `CurrLevelName` is passed straight to `LoadLevel` and `ReportLevelTwitter`, and I would rather not assume it is the same type as `LevelName`. So in EnablePanel I capture both into `var` locals and build a `System.Action` that calls `ReportLevelTwitter` with them. ClickTwitter invokes that action. This keeps the exact argument types the call uses today and needs no new import beyond the fully qualified `System.Action`.

Another way would be to switch the tweet to `progress.GetLevel()` so it matches the headline's source. That changes which manager the tweet trusts, and it still reads the level at click time, so it does not address the timing problem. Reading the score from the `currScore` label text is worse still: the label is optional, and text is not what the report takes. Capturing at open time fixes the timing and leaves each value's source as it is.

While capturing the score, I also make the `currScore` label use the captured value instead of calling `GetCurrLevelScore()` a second time. The label and the post are then provably the same number. The displayed text is unchanged: for 640000 the label still reads "640000". The best-score and time labels keep reading progress directly, because the tweet does not use them.

One edge case is ClickTwitter running before EnablePanel has ever been called. Then there is no snapshot. I keep today's behaviour as a fallback: report with the live `CurrLevelName` and `GetCurrLevelScore()`. A caller that somehow triggers the button without opening the panel gets exactly what it got before. In every path the button is still disabled after the report, so the one-post-per-opening rule and its comment stay true.

I deliberately leave DisablePanel alone. It still re-enables the button, and I do not clear the snapshot there. A closed panel cannot be clicked, and the next EnablePanel overwrites the snapshot anyway. Clearing it would only send a stray post through the live-state fallback, which is no better. I also leave a pending refill alone on close. EnablePanel always issues a fresh request with its own level, so a stale one never outlives the next opening.

The ordering in EnablePanel stays as it is. Labels are filled first, the Twitter button is re-enabled, the refill is requested, and the base call still comes last with its result returned. I take the score snapshot at the top, next to where `level` is computed, so it is in hand before the `currScore` label is written. I build the report action there as well, before the labels, but that changes no observable order: it only stores a closure. I reword the comment above the refill request to say it is made for the headline's level, and I extend the header comment to describe the recorded level and the snapshot, since "CycleFriends only sets a flag" would no longer be accurate.

Callers see the same public surface: CycleFriends, EnablePanel, DisablePanel, and the public label and button fields all keep their names and meaning. The existing expectations still hold. The score label shows the same digits. The headline and best-time texts are untouched. The Twitter button goes disabled after a click and enabled again on reopen. A normal tap right after opening posts the same score and level as today, because nothing has moved yet.

A test should pin the new guarantee. Open the panel for Level 1 with score 640000, change the progress manager's current score and the scene's current level, then tap Twitter. The logged post must still say "I scored 640000 on Level 1!". A second test should call EnablePanel, then make progress report a different level before the panel reports open, and check that the filler is asked for friends of the level shown in the headline. A third should tap Twitter on a controller that was never opened and confirm it still reports live values and disables the button.

@@ -1,9 +1,11 @@
 /*
  * Fills the level-complete panel with the finished level's name, current and best times and
- * scores, and re-enables the Twitter button each time it opens. CycleFriends only sets a flag. The
- * next Update while the panel is open clears and refills the friends list for the current level,
- * once per request. The button callbacks move on, replay, log in to Facebook or post the score.
- * Posting disables the Twitter button until the panel opens or closes again.
+ * scores, and re-enables the Twitter button each time it opens. CycleFriends only records the
+ * level current at that moment and sets a flag. The next Update while the panel is open clears and
+ * refills the friends list for that recorded level, once per request. Opening also snapshots the
+ * run it shows, so the Twitter post names the same level and score even if the scene or progress
+ * moves on while the panel stays up. The button callbacks move on, replay, log in to Facebook or
+ * post the score. Posting disables the Twitter button until the panel opens or closes again.
  */
 using UnityEngine;
 
@@ -21,8 +23,28 @@
     /// </summary>
     private bool isCycleReuqested = false;
 
+    /// <summary>
+    /// Level the pending refill shows friends for, recorded when the refill is requested.
+    /// </summary>
+    private LevelName requestedFriendsLevel;
+
+    /// <summary>
+    /// Posts the level and score of the run shown when the panel last opened. Null until the panel
+    /// has been enabled once.
+    /// </summary>
+    private System.Action shownRunReport = null;
+
     public void CycleFriends()
     {
+        RequestFriendsFor(Singleton<ProgressManager>.GetInstance.GetLevel());
+    }
+
+    /// <summary>
+    /// Records which level to show friends for and asks Update to refill once the panel is open.
+    /// </summary>
+    private void RequestFriendsFor(LevelName level)
+    {
+        requestedFriendsLevel = level;
         isCycleReuqested = true;
     }
 
@@ -39,11 +61,9 @@
             return;
         }
 
-        ProgressManager progress = Singleton<ProgressManager>.GetInstance;
-        LevelName level = progress.GetLevel();
         UIFBFriendLevelFiller filler = panel.GetComponent<UIFBFriendLevelFiller>();
         filler.ClearFriends();
-        filler.ShowFriendsFor(level);
+        filler.ShowFriendsFor(requestedFriendsLevel);
         isCycleReuqested = false;
     }
 
@@ -51,6 +71,13 @@
     {
         ProgressManager progress = Singleton<ProgressManager>.GetInstance;
         LevelName level = progress.GetLevel();
+
+        // Snapshot the run being shown so the Twitter post describes it even if the scene or
+        // progress moves on while the panel is still open.
+        var shownScore = progress.GetCurrLevelScore();
+        var shownSceneLevel = Singleton<SceneLoadManager>.GetInstance.CurrLevelName;
+        shownRunReport = () => Singleton<RankingManager>.GetInstance.ReportLevelTwitter(shownSceneLevel, shownScore);
+
         // Each result label is optional; an unassigned one is simply skipped.
         if (null != levelName)
         {
@@ -67,7 +94,7 @@
         }
         if (null != currScore)
         {
-            currScore.text = progress.GetCurrLevelScore().ToString();
+            currScore.text = shownScore.ToString();
         }
         if (null != bestScore)
         {
@@ -76,9 +103,9 @@
 
         twitterButton.isEnabled = true;
 
-        // The refill is requested before the base call opens the panel, so Update performs it on a
-        // frame after isPanelOpen turns true.
-        CycleFriends();
+        // The refill is requested for the headline's level before the base call opens the panel,
+        // so Update performs it on a frame after isPanelOpen turns true, for the level shown here.
+        RequestFriendsFor(level);
         
         // The base call comes last, after every label is filled, and its result tells the caller
         // whether the panel opened.
@@ -109,8 +136,17 @@
     
     void ClickTwitter()
     {
-        ProgressManager progress = Singleton<ProgressManager>.GetInstance;
-        Singleton<RankingManager>.GetInstance.ReportLevelTwitter(Singleton<SceneLoadManager>.GetInstance.CurrLevelName, progress.GetCurrLevelScore()); 
+        if (null != shownRunReport)
+        {
+            // Post the run captured when the panel opened, not whatever is current now.
+            shownRunReport();
+        }
+        else
+        {
+            // Never opened: fall back to the live level and score.
+            ProgressManager progress = Singleton<ProgressManager>.GetInstance;
+            Singleton<RankingManager>.GetInstance.ReportLevelTwitter(Singleton<SceneLoadManager>.GetInstance.CurrLevelName, progress.GetCurrLevelScore()); 
+        }
         // Disabled after one report so the score cannot be posted again while this panel stays
         // open.
         twitterButton.isEnabled = false;
